Bots that are set to a random AI, skin, item pack or title each roll on their own, so several bots in one match often turn up with the same body skin or title while other entries in their lists go unused. Random picks should be spread over the match: a bot should get something already in use only when everything in its own list is in use, and repeats should then stay even. Bots with fixed picks must keep the first entry, and random bots should avoid those too. Each match starts fresh. Human players are not affected.

Every random choice for a bot is an independent roll today. In SetPlayer the AI index comes from Range(0, Count) over the slot's ais, and SetBotProfile does the same for weaponSkins, bodySkins, inventoryItemPacks and titles. Nothing remembers what an earlier bot received, so each roll is as likely to hit a taken entry as a free one.

Take three bots that all have getRandomSkin on and the same three body skins, A, B and C. The present rolls can come out as 1, 1 and 1, which dresses all three in B. All three differ in only 6 of the 27 equally likely outcomes, so a match in which at least two bots look alike is the normal case. For a random flag that is meant to give variety, that is a weak result.

What I want is a memory of the picks for the length of one match, and a draw that prefers whatever is least used. With the same three bots, the first draws from indices 0, 1 and 2. If it gets B, the second draws from A and C only, and the third gets the one that is left. A fourth bot finds every entry used once and draws from all three again, so repeats stay even instead of piling up on one entry.

The simpler idea is to shuffle each list once and deal from it. That does not fit here, because every slot carries its own lists. Two slots may offer overlapping but different sets, and a shuffled order of one says nothing about the other. Counting the entries themselves, and letting each slot look up the counts for its own list, handles equal, overlapping and disjoint lists with the same code.

Another idea is to keep rolling until a free entry comes up. That needs a stop condition for lists shorter than the number of bots, and it says nothing about how repeats should be spread after that. Collecting the indices with the lowest count and rolling once among them has no such loop, always ends, and gives the even spread for free.

I keep one tally per kind of pick: AI, weapon skin, body skin, item pack and title. Weapon skins and body skins both end up in skin fields of the profile, so a shared tally could let a use in one role count against the other. Separate tallies keep each question simple: how many bots of this match hold this entry in this role.

Fixed picks matter as well. A bot without the random flag always takes index 0, and it may be set up after a random bot. Suppose the first slot draws from A and B, and the second is fixed to A. Today both wear A half the time. If I only counted picks as they happened, that would not improve, because A still looks free when the first slot draws. So I count all fixed picks before any bot is set up; A then starts at one and the first slot gets B.

That preparation goes into SetGame right after the weapons are attached and before the loop that sets up the players. It also clears the tallies. SetGame is attached as a listener to the event that starts a match, so the same component can probably build more than one match in its lifetime, and counts left over from the previous one would skew the next. Clearing at the start of the count means no teardown step is needed.

Only slots whose controller equals botType by value are counted, which is the same comparison that leads into the AIController branch. I leave the human's skins out. They come from the inventory and not from a slot's lists, and reading them early would mean asking the inventory for them outside the human setup. A bot can therefore still match the human's body skin, and I accept that limit.

Empty lists need care. Range(0, 0) gives 0 today, after which an empty skin or AI list fails at the index lookup, while an empty item pack list falls through to the check that builds a new InventoryItemPack. The new draw returns 0 for an empty or missing list without rolling, so those paths end where they end now. The separate guard around the title roll is then no longer needed, but the check before the title lookup stays, because a null or empty title list must still give a null title.

Two details of the counting deserve a thought. A dictionary refuses a null key, and a list edited by hand can contain an empty entry, so null is counted under a stand-in key; otherwise it would either throw or look unused for ever. An entry listed twice to make it more likely shares one count, so both positions are candidates together and the extra weight still holds whenever that entry is among the least used. Entries are matched by their own equality, so two separate objects with the same content probably count as different things.

Nothing changes for the callers I know of. The mode selection and SetGame keep their signatures, and the public fields that scene setup assigns are untouched. What does change is the outcome for a fixed random seed: the candidates are narrower, so the same seed can lead to different skins than before. The order of draws within a profile stays weapon skin, body skin, item pack, title. The cost is a short scan of one list per draw at match setup, which is negligible.

The slot's type is not named in the code I touch, so I hold it in a var local instead of guessing a name. It also shortens the lookups in SetBotProfile, which otherwise repeat the full path through playerTypes each time. The draw helpers are generic over the list's element type, which lets the AI, skin, pack and title lists share one implementation without casts.

A test should set up as many random bots as there are body skins and check over many seeds that no skin appears twice. One more bot than skins should give exactly one repeat. A random slot placed before a slot fixed to its first entry should never receive that entry while another is free. A second SetGame should again be able to use every entry from the start, and bots with the flags off should always hold index 0. An empty item pack list should still give an empty pack, and an empty title list a null title.

@@ -5,7 +5,8 @@
  * Player. The spawner's team lists and the PlayerTypes from playerTypeSelector are indexed with
  * the same team and slot numbers, so both must follow the same layout. SetGame needs a mode to be
  * assigned first, and it gives camera focus to the human player or, if there is none, to the first
- * player of team 0.
+ * player of team 0. The random AIs, skins, item packs and titles of bots are spread over the match:
+ * a bot repeats an entry that is already in use only when every entry of its own list is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
     private bool focusFound;
 
+    // How many bots of the current match hold each entry, with one tally for each kind of pick.
+    private readonly PickTally aiTally = new PickTally();
+    private readonly PickTally weaponSkinTally = new PickTally();
+    private readonly PickTally bodySkinTally = new PickTally();
+    private readonly PickTally itemPackTally = new PickTally();
+    private readonly PickTally titleTally = new PickTally();
+
     /// <summary>
     /// Picks the first mode whose modeName matches by ==; when none matches, gameMode and every
     /// interface keep their earlier values.
@@ -167,6 +175,10 @@
         // profiles.
         weaponAttacher.SetWeaponAttacher(playerTypes, teams);
         weaponAttacher.AttachWeapons();
+
+        // Fixed picks are counted before any bot is set up, so that a random pick also avoids the
+        // entry of a fixed bot that comes later in the loop.
+        CountFixedBotPicks();
 
         for (int i = 0; i < teams.Count; i++)
         {
@@ -230,13 +242,9 @@
 
             AIController aiController = (AIController)teams[i][j].gameObject.AddComponent(typeof(AIController));
             aiController.SetBehaviour(aiDefaultBehaviour);
-            // Without getRandomAI the first entry of ais is used; with it, Range(0, Count) picks
-            // an index below Count, such as 0, 1 or 2 for three entries.
-            int ai = 0;
-            if (playerTypes.teams[i].players[j].getRandomAI)
-            {
-                ai = UnityEngine.Random.Range(0, playerTypes.teams[i].players[j].ais.Count);
-            }
+            // Without getRandomAI the first entry of ais is used; with it, one of the entries that
+            // the fewest bots of this match hold so far.
+            int ai = aiTally.Pick(playerTypes.teams[i].players[j].ais, playerTypes.teams[i].players[j].getRandomAI);
             aiController.ai = new AIUser(playerTypes.teams[i].players[j].ais[ai]);
             aiController.AddAllSkillLogicsToAI();
             teams[i][j].controller = aiController;
@@ -251,19 +259,22 @@
     }
 
     /// <summary>
-    /// Creates a new profile for each bot. Each random flag picks an index with Range(0, Count);
-    /// without the flag, index 0 is used. So weaponSkins and bodySkins need at least one entry
-    /// each.
+    /// Creates a new profile for each bot. Each random flag picks one of the entries that the
+    /// fewest bots of this match hold so far; without the flag, index 0 is used. So weaponSkins
+    /// and bodySkins need at least one entry each. CountFixedBotPicks must have run for the match
+    /// before the first profile is made.
     /// </summary>
     private void SetBotProfile(int i,int j)
     {
         PlayerProfileSetter pps = teams[i][j].GetComponent<PlayerProfileSetter>();
 
+        var slot = playerTypes.teams[i].players[j];
+
         PlayerProfile profile = new PlayerProfile();
 
-        if (playerTypes.teams[i].players[j].useMobName)
-        {
-            profile.name = playerTypes.teams[i].players[j].mobName;
+        if (slot.useMobName)
+        {
+            profile.name = slot.mobName;
         }
         else
         {
@@ -275,41 +286,24 @@
 
 
 
-        int bodySkin = 0;
-        int weaponSkin = 0;
-        int cp = 0;
-        int title = 0;
-
-        if (playerTypes.teams[i].players[j].getRandomSkin)
-        {
-            weaponSkin = UnityEngine.Random.Range(0, playerTypes.teams[i].players[j].weaponSkins.Count);
-            bodySkin = UnityEngine.Random.Range(0, playerTypes.teams[i].players[j].bodySkins.Count);
-        }
-        if (playerTypes.teams[i].players[j].getRandomInventoryItemPack)
-        {
-            cp = UnityEngine.Random.Range(0, playerTypes.teams[i].players[j].inventoryItemPacks.Count);
-        }
-        // The title is randomised only when the list exists and is non-empty, so Range is never
-        // called on an empty title list.
-        if (playerTypes.teams[i].players[j].titles != null
-            && playerTypes.teams[i].players[j].titles.Count > 0
-            && playerTypes.teams[i].players[j].getRandomTitle)
-        {
-            title = UnityEngine.Random.Range(0, playerTypes.teams[i].players[j].titles.Count);
-        }
-
-
-
-
-
-
-        profile.weaponSkin = playerTypes.teams[i].players[j].weaponSkins[weaponSkin];
-        profile.bodySkin = playerTypes.teams[i].players[j].bodySkins[bodySkin];
-
-        if (playerTypes.teams[i].players[j].titles != null
-            && playerTypes.teams[i].players[j].titles.Count > 0)
-        {
-            profile.title = playerTypes.teams[i].players[j].titles[title];
+        // Pick gives 0 for an empty or missing list; the checks below decide what the profile gets
+        // when there are no titles or item packs.
+        int weaponSkin = weaponSkinTally.Pick(slot.weaponSkins, slot.getRandomSkin);
+        int bodySkin = bodySkinTally.Pick(slot.bodySkins, slot.getRandomSkin);
+        int cp = itemPackTally.Pick(slot.inventoryItemPacks, slot.getRandomInventoryItemPack);
+        int title = titleTally.Pick(slot.titles, slot.getRandomTitle);
+
+
+
+
+
+
+        profile.weaponSkin = slot.weaponSkins[weaponSkin];
+        profile.bodySkin = slot.bodySkins[bodySkin];
+
+        if (slot.titles != null && slot.titles.Count > 0)
+        {
+            profile.title = slot.titles[title];
         }
         else
         {
@@ -320,9 +314,9 @@
         
         // An empty pack list gives the bot a new empty InventoryItemPack instead of an index
         // lookup.
-        if (playerTypes.teams[i].players[j].inventoryItemPacks.Count > 0)
-        {
-            profile.inventoryItemPack = playerTypes.teams[i].players[j].inventoryItemPacks[cp];
+        if (slot.inventoryItemPacks.Count > 0)
+        {
+            profile.inventoryItemPack = slot.inventoryItemPacks[cp];
         }
         else
         {
@@ -331,4 +325,105 @@
         
         pps.SetProfile(profile);
     }
+
+    /// <summary>
+    /// Clears the tallies for a new match and counts the picks that are already certain: index 0
+    /// of every list whose random flag is off. Only bot slots are counted, so the skins of a human
+    /// do not influence the bots.
+    /// </summary>
+    private void CountFixedBotPicks()
+    {
+        aiTally.Clear();
+        weaponSkinTally.Clear();
+        bodySkinTally.Clear();
+        itemPackTally.Clear();
+        titleTally.Clear();
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            for (int j = 0; j < teams[i].Count; j++)
+            {
+                var slot = playerTypes.teams[i].players[j];
+
+                if (!StringVariable.EqualsByValue(slot.controller, botType))
+                    continue;
+
+                aiTally.CountFixed(slot.ais, slot.getRandomAI);
+                weaponSkinTally.CountFixed(slot.weaponSkins, slot.getRandomSkin);
+                bodySkinTally.CountFixed(slot.bodySkins, slot.getRandomSkin);
+                itemPackTally.CountFixed(slot.inventoryItemPacks, slot.getRandomInventoryItemPack);
+                titleTally.CountFixed(slot.titles, slot.getRandomTitle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts how often each entry is in use and draws random entries from the least used ones.
+    /// Entries are counted by themselves and not by index, so slots with different lists can
+    /// share one tally.
+    /// </summary>
+    private class PickTally
+    {
+        // Stands in for null entries, which a dictionary does not accept as a key.
+        private static readonly object emptyEntry = new object();
+
+        private readonly Dictionary<object, int> counts = new Dictionary<object, int>();
+
+        public void Clear()
+        {
+            counts.Clear();
+        }
+
+        public void CountFixed<T>(IList<T> entries, bool random)
+        {
+            if (!random && entries != null && entries.Count > 0)
+            {
+                Add(entries[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the pick is not random or there is nothing to pick from. Otherwise it
+        /// returns the index of a random entry among the least used ones and counts that entry.
+        /// </summary>
+        public int Pick<T>(IList<T> entries, bool random)
+        {
+            if (!random || entries == null || entries.Count == 0)
+                return 0;
+
+            List<int> leastUsed = new List<int>();
+            int lowest = int.MaxValue;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int count = CountOf(entries[i]);
+
+                if (count < lowest)
+                {
+                    lowest = count;
+                    leastUsed.Clear();
+                }
+                if (count == lowest)
+                {
+                    leastUsed.Add(i);
+                }
+            }
+
+            int picked = leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+            Add(entries[picked]);
+
+            return picked;
+        }
+
+        private void Add(object entry)
+        {
+            counts[entry ?? emptyEntry] = CountOf(entry) + 1;
+        }
+
+        private int CountOf(object entry)
+        {
+            int count;
+            return counts.TryGetValue(entry ?? emptyEntry, out count) ? count : 0;
+        }
+    }
 }
